The screen is always cleared to transparent black, because the clear color is fixed inside the manager. A game that wants a different backdrop behind the board cannot choose one. Callers should be able to set the color the screen is cleared to, with the current black kept as the default.

ClearScreen calls GL.Clear with ClearBufferMask.ColorBufferBit and then restores the full-screen viewport. It never states which color to clear with, so it relies on whatever GL clear color was last set. Within this manager that is the hard-coded 0, 0, 0, 0 from viewport setup. Nothing lets a subclass or caller change it. A platform manager that derives from this class, such as the Android one, has no clean way to choose a letterbox or background color other than black.

I plan to keep the color in a field initialised to Color.Zero and expose it through a public ClearScreenColor property. ClearScreen then pushes that color with GL.ClearColor right before GL.Clear. I could have made the setter call GL.ClearColor directly, but the setter may run outside the GL thread or before the context exists. Applying the color inside ClearScreen keeps every GL call on the path the host already drives. It also means a change takes effect on the next clear without anything else having to be re-run. The existing GL.ClearColor call during viewport setup can stay as it is, because ClearScreen now always overrides it before clearing. I am not naming the property plain ClearColor, to avoid any confusion with GL.ClearColor and with whatever the base GraphicsManager may already declare.

The default needs care. Color.Zero is what the layer code already uses as the "no color" value, and it is probably all zeros. In that case an unset property still clears to 0, 0, 0, 0, exactly as today. The backing field is initialised explicitly rather than left as an auto-property default, so it behaves the same whether Color is a struct or a class. A non-opaque color is passed through unchanged. That matters when the framebuffer alpha is composited by the host, so I will not force alpha to 1.

For example, with nothing set, ClearScreen issues ClearColor(0, 0, 0, 0) and then Clear, the same result as now. After a caller sets ClearScreenColor to Color.One, the next ClearScreen issues ClearColor(1, 1, 1, 1) and the screen clears to white. A test should pin down both the unchanged default and that the new color takes effect on the very next clear.

@@ -24,6 +24,17 @@
         private bool _disposed = false;
         private int _screenWidth, _screenHeight;
         private Rectangle _orthographicProjection;
+        private Color _clearScreenColor = Color.Zero;
+
+        /// <summary>
+        /// Color that ClearScreen fills the screen with; defaults to Color.Zero. The value is
+        /// applied to GL on each clear, so it may be set at any time.
+        /// </summary>
+        public Color ClearScreenColor
+        {
+            get { return _clearScreenColor; }
+            set { _clearScreenColor = value; }
+        }
 
         private TextureLayer _textureLayer;
         /// <summary>
@@ -226,6 +237,9 @@
 
         public override void ClearScreen()
         {
+            // The clear color is set on every clear so a changed ClearScreenColor is used at once.
+            Color clearColor = _clearScreenColor;
+            GL.ClearColor(clearColor.Red, clearColor.Green, clearColor.Blue, clearColor.Alpha);
             GL.Clear(ClearBufferMask.ColorBufferBit);
 
             // Restores the full-screen viewport after the clear.
